The payment refund list always shows records in whatever order the query returns them, and clicking a column header does nothing. Finding one payment by amount, time or card in a long list means reading every row. Let the operator order the list by clicking a header, except for the two remark columns: first ascending, then descending, then back to the query's order. Times and amounts must order by value, and blanks must always come last. The chosen order should survive a refresh. Reordering must never change which payment is current, because the refund acts on it.

Each column the form builds has its SortMode set to NotSortable, so a click on a header has no effect on the order of the rows. The query handler takes the list from GetErrorPayBill, hands it straight to bindingVipList and focuses the grid. The operator therefore sees the query's order and nothing else. With a narrow keyword that is fine. With a broad one, the only way to find a particular amount or time is to read down the list.

I know that the form is opened from the main screen with a flow number and from the order detail screen with an empty keyword. The second case is probably where the list gets long, and it is where ordering helps most. The constructor and its argument stay as they are, so both ways of opening the form keep working.

The obvious small change is to switch the columns to Automatic. That doesn't help here, because the binding source wraps a plain List of t_rm_payflow, which offers no sorting support, so the grid has nothing to delegate to. A sortable BindingList subclass would work, but it means a general-purpose collection class for one screen. It would also still need special rules for blanks and for restoring the query's order. I choose Programmatic instead: the form handles the header click, orders a copy of the list and binds that.

Seven of the nine columns become sortable: transaction number, time, pay-way code and name, amount, card and member name. The two remark columns, memo and other1, keep NotSortable. Remarks are probably free text, and ordering by them would mean little. The click handler checks the SortMode of the clicked column, so the column definitions remain the single place that decides which headers respond.

Clicking one header repeatedly goes through three states: ascending, descending and the query's own order. Clicking a different header starts again at ascending. The third state matters because the order GetErrorPayBill returns may carry meaning of its own, and without it the operator would have to close and reopen the form to get it back. To support this I keep the list as returned in _queryList and never reorder it. Sorting always produces a separate list.

The main risk is the refund. The header comment says the refund button works from the grid's current row, and binding a new list puts the current position back at the top. If nothing were done, an operator could select a payment, click a header and then refund whichever payment had landed on the first row. So ShowSortedList remembers the bound t_rm_payflow object before rebinding, and SelectPayFlow makes its new row current afterwards. It matches by reference and not by flow_no, since one transaction may well have more than one payment record.

Take four records returned in the order A with amount 100, B with 9.5, C with no amount and D with 20, where D is current on the fourth row. At present, clicking the amount header leaves A, B, C, D. With the new lines the first click gives B, D, A, C and D is still current, now on the second row. The second click gives A, D, B, C. The third restores A, B, C, D.

That example also shows why the values can't be compared as text. As text, 100 comes before 20 and 20 before 9.5, which is useless for amounts. GetSortKey turns pay_amount into a decimal and oper_date into a DateTime, keeping the value as it is when the property already holds a DateTime. If the time is held as text, 2016/9/30 correctly comes before 2016/10/2, whereas a text comparison would put October first. I don't rely on the declared type of either property, so both cases work.

The other columns compare as text, with one distinction. pay_name and pay_card_name are names, so they follow the current culture, which is what a reader of those columns expects. Flow numbers, pay-way codes and card numbers use ordinal comparison, because culture rules can treat punctuation in codes in surprising ways. A consequence is that card numbers of different lengths order character by character. That is acceptable, since they are identifiers and not quantities.

A null, an empty or whitespace-only string, or a time or amount that can't be parsed has no key. Such rows go to the end in both directions, so reversing the order doesn't fill the top of the list with blanks. CompareSortEntries therefore applies the reversal only when both keys exist. List.Sort isn't stable, so each entry also carries its index from the query, and equal values keep the query's relative order whichever way the column is sorted. Without that, rows with the same amount could appear shuffled between clicks.

I read the sorted value through TypeDescriptor, using the column's DataPropertyName, which is essentially how the grid finds the value it displays. This avoids a second mapping from column names to properties that could drift away from the column definitions. It needs System.ComponentModel, so that import comes in as well. The keys are computed once per record before sorting, so parsing isn't repeated in every comparison.

A refresh should keep the chosen order, so the query handler now sorts the new list before binding it. The first row is current after a query, as a fresh binding gives today, because the records are new objects. The sorted result is worked out before _queryList is replaced, and the existing catch still covers the whole sequence. If the query throws, the grid, the remembered list and the sort state all stay consistent with one another. A null result still reaches the binding source as null.

The sort arrow needs care, because the grid clears it when it is bound to a list that reports no sorting. ShowSortGlyph therefore runs after the data source has been set, both for a header click and for a query, and touches only the Programmatic columns. A header click before any list exists simply records the order and shows the arrow, and the next successful query uses it. The 90-pixel headers with six characters leave little room for an arrow, so their appearance should be checked on screen.

Tests should pin down the three-click cycle on one header and the restart at ascending on another. They should cover numeric and chronological order, blanks last in both directions, and ties keeping the query's order. The most important one selects a payment, sorts by several columns in turn and checks that the current row is still bound to the same object each time. Another should sort, run the query again and check that both the order and the arrow remain. A click on either remark header should change nothing.

@@ -5,10 +5,12 @@
  * current row: it asks for confirmation, normalises the pay-way code and logs the request. It then
  * opens FrmCustOrderPayWayByCancel, and only if that dialog returns OK does it call
  * BackErrorPayBill and refresh the list. Keyboard handlers let the operator focus the search box,
- * re-run the query and move through the grid without leaving the text box.
+ * re-run the query and move through the grid without leaving the text box. Clicking the header of
+ * a sortable column reorders the list without a new query and keeps the same payment current.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using eShop5POS.BLL;
 using eShop5POS.MODEL;
@@ -17,6 +19,13 @@
 {
     public partial class FrmPayErrorReturn : FrmBase
     {
+
+        // The list exactly as the last successful query returned it. Sorting works on a copy, so
+        // the query's own order can always be shown again.
+        private List<t_rm_payflow> _queryList;
+        // DataPropertyName of the column the list is ordered by; null means the query's order.
+        private string _sortField;
+        private SortOrder _sortOrder = SortOrder.None;
 
         private string _cardNo;
         public string _cust_name;
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// Builds nine read-only, non-sortable text columns, each bound by DataPropertyName to a
+        /// Builds nine read-only text columns. All except the two remark columns can be sorted by
+        /// clicking their header. Each column is bound by DataPropertyName to a
         /// t_rm_payflow property and styled with the form's colours. Load calls it once, and each
         /// call adds another full set of nine columns to the grid.
         /// </summary>
@@ -50,7 +60,7 @@
             dataGridViewTextBoxColumn.Name = "flow_no";
             dataGridViewTextBoxColumn.DataPropertyName = "flow_no";
             dataGridViewTextBoxColumn.ReadOnly = true;
-            dataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             dataGridViewTextBoxColumn.Width = 120;
             dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -66,7 +76,7 @@
             dataGridViewTextBoxColumn1.Name = "oper_date";
             dataGridViewTextBoxColumn1.DataPropertyName = "oper_date";
             dataGridViewTextBoxColumn1.ReadOnly = true;
-            dataGridViewTextBoxColumn1.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridViewTextBoxColumn1.SortMode = DataGridViewColumnSortMode.Programmatic;
             dataGridViewTextBoxColumn1.Width = 120;
             dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -80,7 +90,7 @@
             dataGridViewTextBoxColumn2.Width = 90;
             dataGridViewTextBoxColumn2.DataPropertyName = "pay_way";
             dataGridViewTextBoxColumn2.ReadOnly = true;
-            dataGridViewTextBoxColumn2.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridViewTextBoxColumn2.SortMode = DataGridViewColumnSortMode.Programmatic;
             dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle.BackColor = this.BackColor;
@@ -93,7 +103,7 @@
             dataGridViewTextBoxColumn3.Width = 90;
             dataGridViewTextBoxColumn3.DataPropertyName = "pay_name";
             dataGridViewTextBoxColumn3.ReadOnly = true;
-            dataGridViewTextBoxColumn3.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridViewTextBoxColumn3.SortMode = DataGridViewColumnSortMode.Programmatic;
             dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle.BackColor = this.BackColor;
@@ -106,7 +116,7 @@
             dataGridViewTextBoxColumn4.DataPropertyName = "pay_amount";
             dataGridViewTextBoxColumn4.ReadOnly = true;
             dataGridViewTextBoxColumn4.Width = 70;
-            dataGridViewTextBoxColumn4.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridViewTextBoxColumn4.SortMode = DataGridViewColumnSortMode.Programmatic;
             dataGridViewCellStyle = new DataGridViewCellStyle();
             // The amount column is the only one aligned right; the rest stay left-aligned.
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -120,7 +130,7 @@
             dataGridViewTextBoxColumn5.DataPropertyName = "pay_card";
             dataGridViewTextBoxColumn5.Width = 120;
             dataGridViewTextBoxColumn5.ReadOnly = true;
-            dataGridViewTextBoxColumn5.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridViewTextBoxColumn5.SortMode = DataGridViewColumnSortMode.Programmatic;
             dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle.BackColor = this.BackColor;
@@ -133,7 +143,7 @@
             dataGridViewTextBoxColumn6.DataPropertyName = "pay_card_name";
             dataGridViewTextBoxColumn6.ReadOnly = true;
             dataGridViewTextBoxColumn6.Width = 90;
-            dataGridViewTextBoxColumn6.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dataGridViewTextBoxColumn6.SortMode = DataGridViewColumnSortMode.Programmatic;
             dataGridViewCellStyle = new DataGridViewCellStyle();
             dataGridViewCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle.BackColor = this.BackColor;
@@ -188,6 +198,199 @@
             this.gvVipList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gvVipList.CellBorderStyle = DataGridViewCellBorderStyle.None;
             this.gvVipList.BackgroundColor = this.BackColor;
+            // The Programmatic columns only raise this event; the form does the ordering itself.
+            this.gvVipList.ColumnHeaderMouseClick += gvVipList_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// One record of the list while it is being sorted, with its comparable value and its
+        /// position in the query's order.
+        /// </summary>
+        private class PayFlowSortEntry
+        {
+            public t_rm_payflow PayFlow;
+            public object Key;
+            public int Index;
+        }
+
+        /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and then back to the
+        /// query's order. A click on another header starts again at ascending.
+        /// </summary>
+        private void gvVipList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            var column = this.gvVipList.Columns[e.ColumnIndex];
+            // The remark columns are NotSortable and leave the order alone.
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                return;
+
+            if (_sortField != column.DataPropertyName)
+            {
+                _sortField = column.DataPropertyName;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortField = null;
+                _sortOrder = SortOrder.None;
+            }
+
+            ShowSortedList();
+        }
+
+        /// <summary>
+        /// Shows the last query result in the chosen order without querying again. The payment
+        /// that was current stays current, because the refund button works from the current row.
+        /// </summary>
+        private void ShowSortedList()
+        {
+            if (_queryList != null)
+            {
+                // Rebinding moves the current row to the top, so the record is remembered first.
+                var current = this.gvVipList.CurrentRow == null ? null : this.gvVipList.CurrentRow.DataBoundItem as t_rm_payflow;
+                bindingVipList.DataSource = SortPayFlows(_queryList);
+                SelectPayFlow(current);
+            }
+
+            ShowSortGlyph();
+        }
+
+        /// <summary>
+        /// Makes the row bound to this very object current. Records are matched by reference,
+        /// since several payments may share one flow_no.
+        /// </summary>
+        private void SelectPayFlow(t_rm_payflow payFlow)
+        {
+            if (payFlow == null)
+                return;
+
+            for (int i = 0; i < bindingVipList.Count; i++)
+            {
+                if (object.ReferenceEquals(bindingVipList[i], payFlow))
+                {
+                    this.gvVipList.CurrentCell = this.gvVipList[0, i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list in the chosen order, or the source itself when no order is chosen.
+        /// The source is never reordered.
+        /// </summary>
+        private List<t_rm_payflow> SortPayFlows(List<t_rm_payflow> source)
+        {
+            if (source == null || _sortField == null)
+                return source;
+
+            // The value is looked up by the column's DataPropertyName, so it is the one on show.
+            var property = TypeDescriptor.GetProperties(typeof(t_rm_payflow)).Find(_sortField, true);
+            if (property == null)
+                return source;
+
+            var entries = new List<PayFlowSortEntry>(source.Count);
+            foreach (var payFlow in source)
+            {
+                var entry = new PayFlowSortEntry();
+                entry.PayFlow = payFlow;
+                entry.Key = GetSortKey(property.GetValue(payFlow));
+                entry.Index = entries.Count;
+                entries.Add(entry);
+            }
+
+            entries.Sort(CompareSortEntries);
+
+            var sorted = new List<t_rm_payflow>(entries.Count);
+            foreach (var entry in entries)
+            {
+                sorted.Add(entry.PayFlow);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Turns a cell value into something comparable: a DateTime for the transaction time, a
+        /// decimal for the amount and trimmed text for the rest. Blank or unreadable values give
+        /// null.
+        /// </summary>
+        private object GetSortKey(object value)
+        {
+            if (value is DateTime)
+                return value;
+
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return null;
+
+            switch (_sortField)
+            {
+                case "oper_date":
+                    DateTime time;
+                    if (DateTime.TryParse(text, out time))
+                        return time;
+                    return null;
+                case "pay_amount":
+                    // As text, "100" would come before "20".
+                    decimal amount;
+                    if (decimal.TryParse(text, out amount))
+                        return amount;
+                    return null;
+                default:
+                    return text;
+            }
+        }
+
+        private int CompareSortEntries(PayFlowSortEntry x, PayFlowSortEntry y)
+        {
+            int result;
+            if (x.Key == null || y.Key == null)
+            {
+                // Records without a value go last, whichever direction is chosen.
+                result = (x.Key == null ? 1 : 0) - (y.Key == null ? 1 : 0);
+            }
+            else
+            {
+                if (x.Key is string)
+                {
+                    // Names follow the reader's language; numbers and codes compare by character.
+                    var comparison = _sortField == "pay_name" || _sortField == "pay_card_name"
+                        ? StringComparison.CurrentCulture
+                        : StringComparison.Ordinal;
+                    result = string.Compare((string)x.Key, (string)y.Key, comparison);
+                }
+                else
+                {
+                    result = Comparer<object>.Default.Compare(x.Key, y.Key);
+                }
+
+                if (_sortOrder == SortOrder.Descending)
+                    result = -result;
+            }
+
+            // List.Sort is not stable, so equal records fall back to the query's order.
+            return result != 0 ? result : x.Index - y.Index;
+        }
+
+        /// <summary>
+        /// Shows the arrow on the sorted column only. The grid clears its arrows when it is bound
+        /// to a new list, so this has to run after the data source is set.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn column in this.gvVipList.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+                {
+                    column.HeaderCell.SortGlyphDirection = column.DataPropertyName == _sortField ? _sortOrder : SortOrder.None;
+                }
+            }
         }
 
         private void FrmPayErrorReturn_Load(object sender, EventArgs e)
@@ -359,10 +562,14 @@
             try
             {
                  List<t_rm_payflow> list = RetailGlobal.Bll.GetErrorPayBill(filter);
-                bindingVipList.DataSource = list;
+                // A refreshed list keeps the order the operator chose from the column headers.
+                List<t_rm_payflow> sorted = SortPayFlows(list);
+                _queryList = list;
+                bindingVipList.DataSource = sorted;
                 // Rebinding the grid on every query makes it pick up the new list set on the
                 // binding source.
                 gvVipList.DataSource = bindingVipList;
+                ShowSortGlyph();
                 gvVipList.Focus();
             }
             catch (Exception ex)
